The timeline tests put a single upload on the server and ask almost only about 2024-05-06. A search or filter that ignored its date, or an upload mixed up with another device's, would still pass. Nothing checks that a refused merge leaves the timeline alone, that a merged timeline's key stops working, or that the reader cache keeps a key in use alive and separate from others. Please extend the tests to cover a second device with data on the next day, and what must stay unaffected. Every present check has to remain.

The helpers decide how much these tests can ask. FilterAsync always sends date = "2024-05-06", and SearchAsync sends the same day as both from and to. The upload called Day also has its activities on that date. So the question and the data always agree, and a server that dropped the date from its query would give the answers the assertions expect.

Take the search test. With only Day uploaded, SearchAsync("") expects "report.docx" and "Issue tracker". A correct server returns those two, and so does one that returns everything it holds, because those two activities are all there is. The assertion is right but cannot tell the two servers apart. It needs data the query must leave out, and a query for a date that has different data.

The data I want is a second upload that differs in both respects: another device and the following day. I call it NextDay, with environment "desktop-1", display name "Desktop" and a single activity "letter.docx" on 2024-05-07. I could derive it from Day with string replacements, but the uploads are written out as raw JSON here, and a reader should see what is sent without running replacements in their head.

I avoid sending the second day from the same device. Whether a later upload from one environment extends its timeline or replaces it is a rule of its own, and I would be guessing at it. A separate device should give a separate timeline, and the new list test states that first by requiring the two keys to differ. I still have to check that UploadAsync takes the device from the JSON it is given; it probably does, since it already accepts both applications and tags.

NextDay has the same folder and the same two groups as Day, though its activity uses only one group. This is deliberate. In Day the first activity has id 4, after one folder and two groups, so the activity in NextDay probably gets 4 as well. If a delete went by activity id and forgot the timeline key, it would then hit the other device's activity. I do not assert the number for the second timeline; I keep the ids the filter returns and compare them after the delete.

For the helpers, I give the dates default values instead of writing second versions. FilterAsync(timelineKey, "TICKET") still sends 2024-05-06, and SearchAsync("report") still sends that day at both ends, so the present calls ask exactly what they ask now. A call that cares about another day names it. The property names in the request stay date, from, to and filter.

The list test posts to checkForNew in two long nested expressions. I need the same question in two more tests, so it becomes a small helper taking the known keys. With no arguments it posts an empty array, and with one key an array of one, which is what the two present lines send. The new list test then uploads both days: knowing only the first key must answer true, and knowing both must answer false. It also expects the device names "Desktop" and "Laptop", sorted, because I do not want to fix an order of devices that nothing has promised.

In the filter test, asking Day's timeline for 2024-05-07 with an empty filter must give nothing. Today that cannot be asked at all, because the helper has no date to pass. A word that occurs only in the other upload, "letter", must also find nothing in this timeline. After activity 4 is deleted, the filter gives "5" as before, and now the search for the day must give only "Issue tracker". That matters because search and filter are separate requests, and one of them could go on answering from an older read.

In the search test, the present expectations run first on Day alone. Then NextDay is uploaded and the same empty search is repeated: it must still give "report.docx" and "Issue tracker". A server that ignored the range would now return three titles and fail. The range 2024-05-07 to 2024-05-07 gives "letter.docx", and the range over both days gives all three. I sort that last result, since how days are ordered among themselves is a separate matter. Searching "letter" on the first day must be empty.

The merge test already shows that the list ends up with one timeline that cannot be merged. It does not say that the old key is dead. I want a delete sent to that key to be answered with not found, the same answer the refusal test expects for the key "none". The server tag timeline must have a different key and hold exactly one activity. This needs the key as a non-null string, hence the null-forgiving operator on GetString.

The rejected merge of the server timeline into itself deserves one more look. A bad request is the right status, but the status does not prove that nothing was copied before the refusal. One search with an empty filter afterwards settles it: "Project A, Billable" must come back once. If the activity had been copied into its own timeline, the same title would probably come back twice.

The refusal for a user who lacks the right to merge has the same gap: the test checks for forbidden and goes on. I ask checkForNew twice after it. With no known keys it must answer true, so the user still has a timeline, and with the uploaded key it must answer false, so no other one has appeared. I prefer this to reading the timelines page as that user, because I would first have to establish what that user may open there, while checkForNew is already asked as an ordinary user.

The cache test reads a key twice at once, waits 10.5 seconds and expects "read 2". A cache that expired 10 seconds after the first read, whatever happened since, would pass too, and so would one that ignored the key. The new case reads "key" and "other", giving "read 1" and "read 2", then uses "key" after 6 and again after 12 seconds. Both must still be "read 1", because the gap between uses is only 6 seconds. By then "other" has been idle for about 12 seconds and must give "read 3".

That case costs about 12 seconds of waiting, which I accept: the cache takes no clock here, and changing it to take one would reach beyond the tests. Six seconds leaves four to spare before a used key could expire on a slow machine, and twelve is safely past the limit for the idle one. I keep it apart from the present cache test so that a failure says which of the two rules broke.

@@ -21,6 +21,14 @@
                         "textData":"<ApplicationActivityTextData><Notes>ticket 42</Notes></ApplicationActivityTextData>"}]}
         """;
 
+    // The day after Day, on another device; the same folder and groups, so that activity IDs may coincide.
+    private const string NextDay = """
+        {"schemaName":"CyveTor/Applications","environment":{"environmentId":"desktop-1","deviceSystemName":"DESKTOP-1"},"deviceDisplayName":"Desktop",
+         "folders":[{"id":"f1","displayName":"Office","displayKey":"office"}],
+         "groups":[{"id":"g1","displayName":"Editor","displayKey":"editor.exe","folderId":"f1"},{"id":"g2","displayName":"Browser","displayKey":"browser.exe"}],
+         "activities":[{"displayName":"letter.docx","groupId":"g1","startTime":"2024-05-07T09:00:00","endTime":"2024-05-07T10:00:00"}]}
+        """;
+
     private const string TagDay = """
         {"schemaName":"CyveTor/Tags","environment":{"environmentId":"laptop-1"},
          "groups":[{"id":"t1","displayName":"Project A","displayKey":"Project A"},{"id":"t2","displayName":"Billable","displayKey":"Billable"}],
@@ -28,12 +36,15 @@
          "activities":[{"displayName":"Project A, Billable","groupListId":"l1","startTime":"2024-05-06T13:00:00","endTime":"2024-05-06T15:00:00"}]}
         """;
 
-    private async Task<string[]> FilterAsync(string timelineKey, string filter)
-        => (await SendAsync("FilterTimelineActivitiesRequest", new { timelineKey, date = "2024-05-06", filter }))
+    private async Task<bool> HasNewTimelinesAsync(params string[] knownKeys)
+        => await (await Client.PostAsJsonAsync("/ui-api/timelines/checkForNew", knownKeys)).Content.ReadFromJsonAsync<bool>();
+
+    private async Task<string[]> FilterAsync(string timelineKey, string filter, string date = "2024-05-06")
+        => (await SendAsync("FilterTimelineActivitiesRequest", new { timelineKey, date, filter }))
             .GetProperty("activityIds").EnumerateArray().Select(a => a.GetString()!).ToArray();
 
-    private async Task<string[]> SearchAsync(string filter)
-        => (await SendAsync("SearchRequest", new { from = "2024-05-06", to = "2024-05-06", filter }))
+    private async Task<string[]> SearchAsync(string filter, string from = "2024-05-06", string to = "2024-05-06")
+        => (await SendAsync("SearchRequest", new { from, to, filter }))
             .GetProperty("items").EnumerateArray().Select(a => a.GetProperty("title").GetString()!).ToArray();
 
     // J38/J39: a user's uploaded day shows in the users/devices/timelines list under its device, and
@@ -48,13 +59,31 @@
         var device = (await Client.GetFromJsonAsync<JsonElement>("/ui-api/userAndEnvironments"))[0].GetProperty("environments")[0];
         Assert.Equal("Laptop", device.GetProperty("deviceName").GetString());
         Assert.Equal(timelineKey, device.GetProperty("timelines")[0].GetProperty("timelineKey").GetString());
-        Assert.True(await (await Client.PostAsJsonAsync("/ui-api/timelines/checkForNew", Array.Empty<string>())).Content.ReadFromJsonAsync<bool>());
-        Assert.False(await (await Client.PostAsJsonAsync("/ui-api/timelines/checkForNew", new[] { timelineKey })).Content.ReadFromJsonAsync<bool>());
+        Assert.True(await HasNewTimelinesAsync());
+        Assert.False(await HasNewTimelinesAsync(timelineKey));
 
         await Get<IUserDatabase>().SaveAsync(user.Archive(), CancellationToken.None);
         await SignInAsAdministratorAsync();
         Assert.Equal(1, (await Client.GetFromJsonAsync<JsonElement>("/ui-api/userAndEnvironments?date=2024-05-06")).GetArrayLength());
         Assert.Equal(0, (await Client.GetFromJsonAsync<JsonElement>("/ui-api/userAndEnvironments?date=2024-05-07")).GetArrayLength());
+    }
+
+    // J38/J39: a day uploaded from another device is a timeline of its own, new to a page that
+    // lists only the first one, and both devices are listed.
+    [Fact]
+    public async Task AnotherDeviceIsNewToTheTimelinesList()
+    {
+        await CreateActivatedUserAsync("user@example.com");
+        await SignInAsync("user@example.com", Password);
+        var timelineKey = await UploadAsync(Day);
+        var nextTimelineKey = await UploadAsync(NextDay);
+        Assert.NotEqual(timelineKey, nextTimelineKey);
+        Assert.True(await HasNewTimelinesAsync(timelineKey));
+        Assert.False(await HasNewTimelinesAsync(timelineKey, nextTimelineKey));
+
+        var devices = (await Client.GetFromJsonAsync<JsonElement>("/ui-api/userAndEnvironments"))[0].GetProperty("environments")
+            .EnumerateArray().Select(d => d.GetProperty("deviceName").GetString()!).Order().ToArray();
+        Assert.Equal(["Desktop", "Laptop"], devices);
     }
 
     // J40: the day is filtered by a word of a name or note; a deleted activity is gone from the
@@ -70,8 +99,17 @@
 
         Assert.Equal(["5"], await FilterAsync(timelineKey, "TICKET"));
         Assert.Equal(["4"], await FilterAsync(timelineKey, "editor"));
+        Assert.Empty(await FilterAsync(timelineKey, "", "2024-05-07"));
+
+        var nextTimelineKey = await UploadAsync(NextDay);
+        var nextDayIds = await FilterAsync(nextTimelineKey, "", "2024-05-07");
+        Assert.Single(nextDayIds);
+        Assert.Empty(await FilterAsync(timelineKey, "letter"));
+
         await SendAsync("DeleteActivityRequest", new { timelineKey, activityId = 4 });
         Assert.Equal(["5"], await FilterAsync(timelineKey, ""));
+        Assert.Equal(["Issue tracker"], await SearchAsync(""));
+        Assert.Equal(nextDayIds, await FilterAsync(nextTimelineKey, "", "2024-05-07"));
     }
 
     // J41: search finds an activity by its name within the day.
@@ -82,6 +120,14 @@
         await UploadAsync(Day);
         Assert.Equal(["report.docx"], await SearchAsync("report"));
         Assert.Equal(["report.docx", "Issue tracker"], await SearchAsync(""));
+
+        // Another day's activities are found only when the range includes that day.
+        await UploadAsync(NextDay);
+        Assert.Equal(["report.docx", "Issue tracker"], await SearchAsync(""));
+        Assert.Empty(await SearchAsync("letter"));
+        Assert.Equal(["letter.docx"], await SearchAsync("", "2024-05-07", "2024-05-07"));
+        var bothDays = await SearchAsync("", "2024-05-06", "2024-05-07");
+        Assert.Equal(["Issue tracker", "letter.docx", "report.docx"], bothDays.Order().ToArray());
     }
 
     // J37: a device's tag timeline is listed as mergeable; merged, it is gone and its activities
@@ -98,8 +144,12 @@
         var serverTagTimeline = (await Client.GetFromJsonAsync<JsonElement>("/ui-api/myTimelines")).EnumerateArray().Single();
         Assert.False(serverTagTimeline.GetProperty("canMerge").GetBoolean());
         Assert.Equal(["Project A, Billable"], await SearchAsync("project"));
-        var merged = serverTagTimeline.GetProperty("timelineKey").GetString();
+        var merged = serverTagTimeline.GetProperty("timelineKey").GetString()!;
+        Assert.NotEqual(timelineKey, merged);
+        Assert.Single(await FilterAsync(merged, ""));
+        Assert.Equal(HttpStatusCode.NotFound, (await Client.PostAsJsonAsync("/ui-api/requests/DeleteActivityRequest", new { timelineKey, activityId = 1 })).StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, (await Client.PostAsync($"/ui-api/myTimelines/{merged}/merge", null)).StatusCode);
+        Assert.Equal(["Project A, Billable"], await SearchAsync(""));
     }
 
     // J37/J40: without EditTimelines no merge; an unknown timeline is not found.
@@ -110,6 +160,9 @@
         await SignInAsync("user@example.com", Password);
         var timelineKey = await UploadAsync(TagDay);
         Assert.Equal(HttpStatusCode.Forbidden, (await Client.PostAsync($"/ui-api/myTimelines/{timelineKey}/merge", null)).StatusCode);
+        // The refused merge leaves the uploaded timeline as the only one.
+        Assert.True(await HasNewTimelinesAsync());
+        Assert.False(await HasNewTimelinesAsync(timelineKey));
         Assert.Equal(HttpStatusCode.NotFound, (await Client.PostAsJsonAsync("/ui-api/requests/DeleteActivityRequest", new { timelineKey = "none", activityId = 1 })).StatusCode);
     }
 
@@ -125,4 +178,20 @@
         await Task.Delay(TimeSpan.FromSeconds(10.5));
         Assert.Equal("read 2", await cache.GetAsync("key", ReadAsync));
     }
+
+    // Each use of a key keeps its reader for another 10 seconds; an unused key expires on its own.
+    [Fact]
+    public async Task ReaderCacheKeepsOnlyTheKeyInUse()
+    {
+        var cache = new ActivityReaderCache<string>();
+        var reads = 0;
+        Task<string> ReadAsync() => Task.FromResult($"read {++reads}");
+        Assert.Equal("read 1", await cache.GetAsync("key", ReadAsync));
+        Assert.Equal("read 2", await cache.GetAsync("other", ReadAsync));
+        await Task.Delay(TimeSpan.FromSeconds(6));
+        Assert.Equal("read 1", await cache.GetAsync("key", ReadAsync));
+        await Task.Delay(TimeSpan.FromSeconds(6));
+        Assert.Equal("read 1", await cache.GetAsync("key", ReadAsync));
+        Assert.Equal("read 3", await cache.GetAsync("other", ReadAsync));
+    }
 }
